A building slot only plays construction correctly if it stays active throughout. When its game object is deactivated partway, the construction never finishes: the completion callback is never called and the building's idle animation never starts. A slot that is already built also falls back to its unbuilt pose after being hidden and shown again, because the finished pose is applied only once. Slots should come back from being hidden in the right state. Built ones should look built, and an interrupted construction should count as finished, with its callback called once. Uninterrupted construction should behave as it does today.

The construction sequence rests on a coroutine owned by the marker. PlayConstructBuildingAnimation plays the dust, sets the animator trigger and schedules a lambda after 37.0f/30.0f seconds, about 1.23 seconds. Everything that makes the building count as finished happens in that lambda: OnBuildingConstructed stops the dust and starts the idle animation, and then in_onComplete runs. Unity drops a MonoBehaviour's coroutines when its game object is deactivated and does not bring them back on reactivation, so hiding the slot inside that window loses the whole ending.

The lost callback matters most. The construction system passes one that creates the call-to-action canvas for the new building, so a slot hidden at the wrong moment leaves the player without that canvas. Nothing in the marker remembers that a callback is owed, so nothing can deliver it later.

The second half of the problem is the pose. An Animator by default returns to its initial state when its object is deactivated. Start applies the finished pose when the building state is BUILT, but Unity calls Start only once in a component's life. A slot that was built at startup, hidden and shown again therefore goes back to whatever pose the animator begins in, and a slot built during play has the same trouble.

I want the marker to hold a small amount of state of its own: the callbacks of constructions now running, the callbacks of constructions cut off by deactivation, whether the slot is built, and whether it has started the idle animation. I prefer this to asking VillageBuildingSystem again on reactivation. The moment at which the system moves a building to BUILT relative to this animation would still have to be checked, whereas the marker knows for certain which sequences it started and which ones ended.

Finishing the sequence directly in OnDisable is tempting, because the callback would then never be late. I reject it because the callback creates objects, probably parented under the building, and Unity refuses parenting changes while a hierarchy is being deactivated. It would also run during scene teardown. So OnDisable only takes note of what was interrupted, and the work waits until the slot is active again.

Resuming from the elapsed time is the other candidate. It needs a clock, a partial pose and a second scheduled delay, all to show the remainder of a very short animation. Start already jumps to the finished pose for slots that are built, so treating an interrupted construction as done on return fits the way the marker behaves.

The restore runs in the first Update after reactivation and not in OnEnable. The child Animator may not be ready when the parent's OnEnable runs, and Play could then be ignored. Update comes before animation evaluation in the frame, so the snapped pose is normally picked up in that same frame. The cost is one boolean test per marker per frame, which is negligible.

Disabling only the component is a different case: coroutines keep running and the Animator keeps its state. OnDisable therefore checks gameObject.activeInHierarchy and does nothing when the object is still active. Without that check, a component toggle would hand the callback to the restore path while the scheduled lambda was still alive, and in_onComplete would run twice.

Keeping running and interrupted callbacks apart guards another route to a double call. A caller may show a slot and start a construction in the same frame, before the marker's first Update. That new construction has a live coroutine and must not be finished early by the restore, so the restore consumes only the interrupted delegate. It also leaves the animator alone while anything is running, so the new sequence keeps its own animation. Since the delegates are combined and then removed per call, two overlapping calls each still get their own callback after their own delay.

Take a construction started at time 0 whose slot is deactivated at 0.5 seconds and shown again at 3 seconds. At present the lambda due at about 1.23 seconds never runs, so in_onComplete is called zero times and PlayIdleAnimation is not reached. With the new state, OnDisable moves the callback to the interrupted set, and the first Update after 3 seconds plays Activate at normalised time 1.0, stops the dust, starts the idle animation and calls in_onComplete once. If the slot is never hidden, the lambda still fires after the same delay and does the same things in the same order, and the only addition is bookkeeping.

For a slot found BUILT in Start, hiding and showing it now replays the 1.0f snap. The idle animation is restarted only when this marker started it earlier; for buildings that were there from the beginning, something else is probably responsible for idling, and I do not want to interfere. Whether PlayIdleAnimation tolerates a second call still has to be checked, though after a deactivation the building's own animator has probably been reset as well.

A play mode test should pin down four cases: an uninterrupted construction calls back exactly once after the delay; one deactivated midway calls back zero times while hidden and once after reactivation; toggling only the component's enabled flag midway still gives a single call at the normal time; and a built slot is in the Activate state after a hide and show. A fifth check worth having is an unbuilt slot that is hidden and shown, which must stay unbuilt, and a construction started immediately after showing it must run its full length.

@@ -4,6 +4,9 @@
  * snaps already-built slots to the end of the construction animation.
  * PlayConstructBuildingAnimation starts dust and the animator trigger, then after a fixed delay
  * stops the dust, starts the building's idle animation and calls back.
+ * Deactivating the game object drops the coroutine and resets the Animator, so the marker
+ * remembers what it was doing: on the first Update after reactivation, built slots return to the
+ * finished pose and interrupted constructions are completed.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,14 @@
     private ParticleSystem          m_dustParticleSystem;
     private UILockedBuildingPopupController m_popUpController;
     private Transform               m_constructionNode;
+
+    // Callbacks of constructions whose coroutine is still alive
+    private Action                  m_runningConstructions;
+    // Callbacks of constructions cut off by deactivation, still owed to their callers
+    private Action                  m_interruptedConstructions;
+    private bool                    m_isBuilt;
+    private bool                    m_idleStarted;
+    private bool                    m_needsRestore;
 
     private const string k_constructedAnimationState = "Activate";
     private const string k_constructAnimationTrigger = "ToActivate";
@@ -42,7 +53,30 @@
 
         if( currentState == VillageBuilding.State.BUILT )
         {
+            m_isBuilt = true;
             EnterBuiltAnimationState();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only this component leaves the coroutine and the Animator running, so there
+        // is nothing to restore in that case.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_interruptedConstructions += m_runningConstructions;
+            m_runningConstructions = null;
+            m_needsRestore = true;
+        }
+    }
+
+    void Update()
+    {
+        // Done here rather than in OnEnable, where the child Animator may not be ready yet.
+        if (m_needsRestore)
+        {
+            m_needsRestore = false;
+            RestoreAfterReactivation();
         }
     }
 
@@ -82,14 +116,39 @@
         m_animationController.Play(k_constructedAnimationState, 0, 1.0f);
     }
 
+    void RestoreAfterReactivation()
+    {
+        Action interrupted = m_interruptedConstructions;
+        m_interruptedConstructions = null;
+
+        // A construction started since reactivation drives the Animator itself.
+        if ((m_isBuilt || interrupted != null) && m_runningConstructions == null)
+        {
+            EnterBuiltAnimationState();
+        }
+
+        if (interrupted != null)
+        {
+            OnBuildingConstructed();
+            interrupted();
+        }
+        else if (m_idleStarted)
+        {
+            PlayBuildingIdleAnimation();
+        }
+    }
+
     public void PlayConstructBuildingAnimation(Action in_onComplete)
     {
         m_dustParticleSystem.Play();
 
         m_animationController.SetTrigger(k_constructAnimationTrigger);
 
+        m_runningConstructions += in_onComplete;
+
         StartCoroutine(
         CoroutineUtils.Schedule(37.0f/30.0f, () => {
+            m_runningConstructions -= in_onComplete;
             OnBuildingConstructed();
             in_onComplete();
         }));
@@ -99,6 +158,14 @@
     {
         m_dustParticleSystem.Stop();
 
+        m_isBuilt = true;
+        m_idleStarted = true;
+
+        PlayBuildingIdleAnimation();
+    }
+
+    void PlayBuildingIdleAnimation()
+    {
         // Start the building idle animation
         VillageBuildingController buildingController = GetComponentInChildren<VillageBuildingController>();
         buildingController.PlayIdleAnimation();
